The pet shop page hands out every offer the server sends, the player's own listings among them, even though the manager also holds those listings and could tell them apart. A player browsing for something to buy has to skip their own pets. Please let the shop page leave the player's own listings out, as a choice that is off by default and goes back to off when the data is cleared. Switching it, or a change in the player's listings while it is on, should refresh the page if its offers differ. Page index and page count stay the server's.

Today OnPetShopPage turns each ServerPetShopData into a PetShopInfo, puts all of them in mListPetShopInfo and passes that list to actionPetShopInfoListUpdate. GetPetShopInfo hands out the same list. Nothing on that path looks at mListMySell, so if the server puts a listing of the player's own on the page, it is offered like any other. Whether the server ever does so is its decision, but nothing here would stop it.

The knowledge needed to tell them apart is already in the class. RemovePetShop takes one petshopid and removes it from both mListPetShopInfo and mListMySell, so the two lists share one id space. An offer is the player's own exactly when its petshopid occurs in mListMySell. I need no new server data and no owner field on the offer, only that comparison.

I could leave the filtering to the windows, but the offers go out two ways, through the event and through GetPetShopInfo, and PetShopWindow uses the first while PetShopBuyWindow uses the second. Two filters could drift apart, and if one window picks an offer by its position in the list, the two have to agree. Filtering in the manager gives both the same list. I make it a settable bool, hideMyPetShop, false unless someone sets it, so existing callers keep what they get now.

Dropping the own offers for good as a page arrives would be simplest, but then switching the option off could not bring them back without another query. So I keep two lists: mListPagePetShopInfo holds everything the server sent for the page, and mListPetShopInfo stays the list that is handed out. The second is worked out from the first by GetShowPetShopInfo, which keeps server order and reuses the same PetShopInfo objects. The comment on GetPetShopInfo that promises the same objects until the next page therefore stays true.

Take a page 0 with offers 11, 12 and 13 while the player's only listing is 12. At present the event carries 0 and all three offers, and GetPetShopInfo returns all three. With the option off the new code gives the same result. With it on, the event carries 0 and the offers 11 and 13, and GetPetShopInfo returns those two. Setting the option back to false raises the page again with 11, 12 and 13 in that order.

The player's listings can also change while a page is up. If 13 becomes the player's as well, OnMyPetShopChange now works out the offers again, finds only 11 and raises the page before it raises actionMyPetShopInfoListUpdate. That order matches RemovePetShop, which already raises the page first. I do this step only while the option is on, so with it off a change in the player's listings raises no page event that it does not raise today.

I do not want the page raised for nothing, since the window probably rebuilds its rows each time. UpdateShowPetShopInfo compares the new result with the list handed out and returns if the count is equal and every offer is already there. A listing that merely changes its price leaves the set of ids alone, so the page stays quiet. So does setting the option to the value it already has, or setting it before any page has arrived. A page that does arrive is always raised, even if the filter leaves it empty, because a window may be waiting for the answer.

RemovePetShop needs care, because an id removed only from the handed-out list would come back at the next recalculation. It therefore has to leave mListPagePetShopInfo too. pageChange still looks at the handed-out list, which gives the right events: with the option on and 12 collected, 12 was not on show, so only the own-listings event fires. With the option off, 12 was on show and both events fire, the page first, as now. The page event is then raised from three places, so I give it a small method, OnPetShopInfoListChange, beside OnMyPetShopChange.

Clear has to empty the second list as well. I also set the option back to false there, since the other state in it goes back to its starting value and a choice made by one player should not carry over to the next. sumPage and mPageIndex are not recalculated: the server counts pages with every offer in them, so a page may show fewer offers than usual, or none. The comment on the property says so, and the one on the page event now says that it is also raised when the offers of the page change.

A test should pin the example above: off gives 11, 12, 13; on gives 11, 13; off again restores the order. It should count page events for a repeated set to the same value (none), for a new own listing that is on the page (one) and for an own listing removed while hidden (none). It should also check that a removed offer does not return when the option is switched, and that Clear leaves the option off.

@@ -12,7 +12,7 @@
     public static PetShopManager Instance;
 
     /// <summary>
-    /// Raised with the page index (0-based) and its offers when a page arrived.
+    /// Raised with the page index (0-based) and its offers when a page arrived or its offers changed.
     /// </summary>
     public Action<int, List<PetShopInfo>> actionPetShopInfoListUpdate;
     /// <summary>
@@ -26,7 +26,15 @@
     public int sumPage;
 
     private int mPageIndex;
+    /// <summary>
+    /// All offers of the last page, the player's own too.
+    /// </summary>
+    private List<PetShopInfo> mListPagePetShopInfo = new List<PetShopInfo>();
+    /// <summary>
+    /// The offers handed out: those of the page, without the player's own if hideMyPetShop is set.
+    /// </summary>
     private List<PetShopInfo> mListPetShopInfo = new List<PetShopInfo>();
+    private bool mHideMyPetShop;
     /// <summary>
     /// The player's listings, in the order the server sent them.
     /// </summary>
@@ -41,12 +49,29 @@
     {
         sumPage = 0;
         mPageIndex = 0;
+        mHideMyPetShop = false;
+        mListPagePetShopInfo.Clear();
         mListPetShopInfo.Clear();
         mListMySell.Clear();
     }
 
     /// <summary>
-    /// The offers of the last page, in server order (the same objects until the next page).
+    /// True leaves the player's own listings out of the offers (false at first and after Clear).
+    /// The page index and sumPage stay the server's, so a page may show fewer offers or none.
+    /// </summary>
+    public bool hideMyPetShop
+    {
+        get { return mHideMyPetShop; }
+        set
+        {
+            mHideMyPetShop = value;
+            UpdateShowPetShopInfo();
+        }
+    }
+
+    /// <summary>
+    /// The offers of the last page, in server order (the same objects until the next page),
+    /// without the player's own listings if hideMyPetShop is set.
     /// </summary>
     public List<PetShopInfo> GetPetShopInfo()
     {
@@ -122,20 +147,18 @@
     {
         mPageIndex = _page;
         sumPage = _sumPage;
-        mListPetShopInfo = new List<PetShopInfo>();
+        mListPagePetShopInfo = new List<PetShopInfo>();
         if (_list != null)
         {
             foreach (ServerPetShopData data in _list)
             {
                 PetShopInfo info = new PetShopInfo(data.petshopid);
                 info.UpdateInfo(data);
-                mListPetShopInfo.Add(info);
+                mListPagePetShopInfo.Add(info);
             }
         }
-        if (actionPetShopInfoListUpdate != null)
-        {
-            actionPetShopInfoListUpdate(mPageIndex, mListPetShopInfo);
-        }
+        mListPetShopInfo = GetShowPetShopInfo();
+        OnPetShopInfoListChange();
     }
 
     /// <summary>
@@ -169,22 +192,55 @@
     /// </summary>
     public void RemovePetShop(long _petshopid)
     {
+        mListPagePetShopInfo.RemoveAll(a => a.petshopid == _petshopid);
         bool pageChange = mListPetShopInfo.RemoveAll(a => a.petshopid == _petshopid) > 0;
         bool mineChange = mListMySell.RemoveAll(a => a.petshopid == _petshopid) > 0;
-        if (pageChange && actionPetShopInfoListUpdate != null)
+        if (pageChange)
+        {
+            OnPetShopInfoListChange();
+        }
+        if (mineChange)
+        {
+            OnMyPetShopChange();
+        }
+    }
+
+    #endregion
+
+    private List<PetShopInfo> GetShowPetShopInfo()
+    {
+        return mListPagePetShopInfo.FindAll(a => !mHideMyPetShop
+            || !mListMySell.Exists(b => b.petshopid == a.petshopid));
+    }
+
+    /// <summary>
+    /// Works out the offers to hand out again; raises the page only if they changed.
+    /// </summary>
+    private void UpdateShowPetShopInfo()
+    {
+        List<PetShopInfo> list = GetShowPetShopInfo();
+        if (list.Count == mListPetShopInfo.Count && list.TrueForAll(a => mListPetShopInfo.Contains(a)))
+        {
+            return;
+        }
+        mListPetShopInfo = list;
+        OnPetShopInfoListChange();
+    }
+
+    private void OnPetShopInfoListChange()
+    {
+        if (actionPetShopInfoListUpdate != null)
         {
             actionPetShopInfoListUpdate(mPageIndex, mListPetShopInfo);
         }
-        if (mineChange)
-        {
-            OnMyPetShopChange();
-        }
-    }
-
-    #endregion
+    }
 
     private void OnMyPetShopChange()
     {
+        if (mHideMyPetShop)
+        {
+            UpdateShowPetShopInfo();
+        }
         if (actionMyPetShopInfoListUpdate != null)
         {
             actionMyPetShopInfoListUpdate();
